When a received packet snaps a replicated object to a new position, nothing is reported, so a visible jump cannot be told apart from other jitter or explained. We want an opt-in diagnostic, switchable per object in the inspector and off by default, that reports each snap's size and the figures behind it without flooding the console. Movement must not change.

On the receiving side, when actualDist is greater than maxDist the code assigns sPos straight to transform.position. That is the one point where the object jumps instead of gliding, and it happens in silence. Someone watching an object stutter cannot tell whether a snap occurred, how far off the object was, or whether the allowance was simply tiny because the speed or the average interval was small. All of these values are at hand when the decision is taken and are then lost, so this is the place to report from.

I put the reporting in a small LogSnap method with its own state, and call it inside the snapping branch just before the position is overwritten. The order matters: the message shows where the object was as well as where it goes, and after the assignment the first of those is gone. It also carries the error, the allowance, the current speed, the interval since the last packet and the average interval. The allowance probably derives from the speed and the average interval, so having them side by side should show which one made it small. The object's name goes in too, since each instance gets its own numeric suffix, and passing the component as context lets the editor select the right object.

Logging every snap unconditionally would be simpler, but packets arrive many times a second and several objects may be snapping at once, so the console would drown. Hence two limits. A serialized m_logSnaps field, false by default, keeps existing scenes quiet until somebody ticks it on the object under study. When it is on, one object writes at most one message per second, and snaps in between are counted and reported with the next message, so frequency is not hidden. I prefer this to a counter alone, which would say how often but not why.

Take an object 1 unit away from the received position with an allowance of 0.4. Today it jumps and leaves no trace. With the option on, it still jumps, and the message says 1.000 units off with 0.400 allowed. If that first snap comes at 10.0 s and others follow at 10.3, 10.6 and 11.1, the middle two are only counted, and the one at 11.1 logs and mentions 2 earlier snaps. With an error of 0.3 against 0.4 the branch is not entered, so nothing is logged or counted.

The last-log time starts at negative infinity so that the very first snap is always reported, even right after startup. A gap of exactly one second logs, because the comparison is strict. One limitation is acceptable: snaps counted after the last message stay unreported if no further snap follows. A test should pin down that nothing is logged with the option off, that the first snap logs at once, that the suppressed count is right and resets after a message, and that the final position equals sPos in every case.

@@ -20,6 +20,43 @@
 	private float m_lastPackage;
 	private int m_packs;
 	private float m_accumulatedLatency;
+	#endregion
+
+	#region snap diagnostics
+	/// <summary>
+	/// Tick in the inspector to log when a received packet snaps this object. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_logSnaps = false;
+	// Shortest time, in seconds, between two snap messages from the same object.
+	private const float SNAP_LOG_INTERVAL = 1f;
+	private float m_lastSnapLog = float.NegativeInfinity;
+	private int m_unloggedSnaps;
+
+	/// <summary>
+	/// Must be called before the snap is applied, so that the message shows the old position.
+	/// </summary>
+	private void LogSnap(Vector3 target, float actualDist, float maxDist, float interval, float averageInterval)
+	{
+		if(!m_logSnaps)
+		{
+			return;
+		}
+
+		// Snaps that come too soon are only counted; the next message reports how many there were.
+		if(Time.time - m_lastSnapLog < SNAP_LOG_INTERVAL)
+		{
+			m_unloggedSnaps++;
+			return;
+		}
+
+		Debug.Log(string.Format(
+			"{0}: snapped from {1} to {2}, {3:F3} units off with {4:F3} allowed (speed {5:F3}, interval {6:F3} s, average {7:F3} s), earlier snaps not logged: {8}",
+			gameObject.name, transform.position, target, actualDist, maxDist,
+			m_moveSpeed, interval, averageInterval, m_unloggedSnaps), this);
+		m_lastSnapLog = Time.time;
+		m_unloggedSnaps = 0;
+	}
 	#endregion
 
 	#region unity functions
@@ -139,6 +176,7 @@
 
 				if(actualDist > maxDist)
 				{
+					LogSnap(sPos, actualDist, maxDist, timeSinceLastMessage, averageLatency);
 					//it's been moved more than it should have, snap it
 					transform.position = sPos;
 				}
